When the custom scale of a layer changes, only its size readings change and its position stays put, so the layer grows or shrinks from its top-left corner. A right-aligned layer runs past the canvas edge as it is enlarged, and a freely placed one drifts off the spot where the user centred it.

Please offer an opt-in, per-layer setting that holds a layer in place while it is scaled: aligned layers stay on their alignment, and freely placed layers keep their centre. Live previews placed by a fit should not move. It must be off by default, and it need not be saved with the template.

The CustomScale setter clamps its input to the range 0.1 to 10, stores it and announces the readings that depend on it. Its own comment says that the stored size is untouched and only the derived readings change. Nothing there touches the position. Since ScaledWidth and ScaledHeight grow while ScaleX and ScaleY stay, the top-left corner is the fixed point of every scale change, whatever the user has chosen as the layer's placement.

That is most visible on a snapped layer. The summary of UpdatePositionFromAlignment gives the right figure for a 200-wide layer at CustomScale 2, right-aligned on a 1920 canvas: ScaleX 1520. At CustomScale 1 the same snap gives 1720. If the layer is snapped at 1 and then scaled to 2, today ScaleX stays 1720 and the right edge lands at 2120, which is 200 units off the canvas. With the setting on, the snap runs again as part of the scale change and ScaleX becomes 1520, so the right edge is back on 1920.

A layer with Custom alignment has no snap to return to, so the natural anchor is its centre. Take a layer of 200 by 150 at ScaleX 400 and ScaleY 300, with its centre at 500 by 375. Scaling from 1 to 2 today leaves it at 400 by 300 and moves the centre to 600 by 450. With the setting on, half of the growth is taken off each coordinate, 100 horizontally and 75 vertically, so the layer goes to 300 by 225 and the centre is still 500 by 375. For this I need the scaled size from before the change, so the setter reads it before it stores the new factor.

I make this a setting and not the new standard behaviour, because CustomScale is also assigned when a saved layer is rebuilt from its transfer object, next to its other stored values. Moving the layer at that moment could disturb a position that has been restored already. With KeepAnchorOnScale false by default, such code gets exactly what it gets today. An editor would turn it on once the layer is loaded, and the property's summary says so. I considered a separate method that scales and moves in one call, but a view bound to CustomScale, such as a slider, would bypass it. A flag that the setter consults works for both.

For the snapped case I call UpdatePositionFromAlignment again and do not work out offsets per alignment. It already measures with ScaledWidth and ScaledHeight, so it gives the right answer as soon as the new factor is stored. It also locks movement, as any snap does. The rule I use is simply that any alignment other than Custom counts as a snap. One consequence deserves attention: a layer that still carries a fixed alignment but was positioned by hand returns to that alignment when it is scaled. Whether dragging switches such a layer to Custom still has to be checked in the editor.

Live previews need their own exit. A preview with a fit other than Custom takes its place from that fit, so re-snapping it to an alignment would set two placement rules against each other. It therefore keeps its position on a scale change, even with the setting on. A preview whose fit is Custom goes through the same two branches as any other layer.

Clamping needs no extra handling. SetProperty compares the clamped value, so a request for 25 on a layer already at 10 is no change and causes no move. Turning the flag on does not move anything either; it takes effect at the next real change of CustomScale. The flag describes how the editor behaves and not how the design looks, so I leave it out of the exported data. The position it produces is held in ScaleX and ScaleY like any other.

Tests should pin both worked examples with the flag on, and the unchanged 1720 and 400 by 300 with it off. I would add a run from 1 to 2 and back to 1 that returns the free layer to 400 by 300, a preview with a fixed fit that does not move, and a repeated request above the upper bound that leaves the position alone.

@@ -8,7 +8,8 @@
  * preview, while UpdateCanvasSizeProportional keeps the size and moves the layer by which third of
  * the canvas its centre lies in. Both then reapply the alignment snap or the live-preview fit. A
  * skip flag lets batched writes defer ratio updates, and GetDtoModel flattens the state into a
- * transfer object.
+ * transfer object. With KeepAnchorOnScale on, a CustomScale change also moves the layer, so that
+ * its alignment snap or its centre holds.
  */
 using System;
 using System.Collections.Generic;
@@ -378,10 +379,20 @@
         get => _customScale;
         set
         {
+            // Read before the new factor is stored, because both derive from it.
+            var oldScaledWidth = ScaledWidth;
+            var oldScaledHeight = ScaledHeight;
+
             // Clamped to the range 0.1 to 10, so 0 becomes 0.1 and 25 becomes 10. The stored size
-            // is untouched; only the derived ScaledWidth, Width and related readings change.
+            // is untouched; the derived ScaledWidth, Width and related readings change, and the
+            // position follows only when KeepAnchorOnScale is on.
             if (SetProperty(ref _customScale, Math.Max(0.1, Math.Min(10.0, value))))
             {
+                if (KeepAnchorOnScale)
+                {
+                    UpdatePositionFromCustomScale(oldScaledWidth, oldScaledHeight);
+                }
+
                 OnPropertyChanged(nameof(FinalScale));
                 OnPropertyChanged(nameof(ScaledWidth));
                 OnPropertyChanged(nameof(ScaledHeight));
@@ -402,6 +413,18 @@
     {
         get => _hasCustomScale;
         set => SetProperty(ref _hasCustomScale, value);
+    }
+
+    private bool _keepAnchorOnScale;
+    /// <summary>
+    /// Off by default, so a CustomScale change grows the layer from its top-left corner. When on,
+    /// an aligned layer is snapped again and a freely placed one keeps its centre. This is editor
+    /// behaviour and is not exported; turn it on after a saved layer has been loaded.
+    /// </summary>
+    public bool KeepAnchorOnScale
+    {
+        get => _keepAnchorOnScale;
+        set => SetProperty(ref _keepAnchorOnScale, value);
     }
 
     private bool _hasGradient;
@@ -1071,6 +1094,25 @@
     }
 
     /// <summary>
+    /// Holds the layer in place after a CustomScale change, given its scaled size from before. A
+    /// 200-wide layer at ScaleX 400 that goes from CustomScale 1 to 2 moves to ScaleX 300.
+    /// </summary>
+    private void UpdatePositionFromCustomScale(double oldScaledWidth, double oldScaledHeight)
+    {
+        // A fitted live preview takes its position from the fit, not from an alignment.
+        if (HasLivePreview && LivePreviewFit != LivePreviewFit.Custom) return;
+
+        if (SelectedAlignmentType != AlignmentType.Custom)
+        {
+            UpdatePositionFromAlignment(SelectedAlignmentType);
+            return;
+        }
+
+        ScaleX -= (ScaledWidth - oldScaledWidth) / 2;
+        ScaleY -= (ScaledHeight - oldScaledHeight) / 2;
+    }
+
+    /// <summary>
     /// Snaps the layer to one of nine canvas positions and locks movement; Custom only unlocks it.
     /// Positions use ScaledWidth and ScaledHeight, so CustomScale counts: a 200-wide layer at
     /// CustomScale 2, right-aligned on 1920, gets ScaleX 1520. Size is not changed.
